Resolving the sound a preset pack is judged against always settles on one build of an installed module, the latest compatible one. Someone staying on an earlier installed build cannot learn how a pack sits with it. Let callers optionally say which build they mean. A build that isn't installed must come back as unknown, never swapped for another. Callers who name no build get today's answer.

When a module is installed, `TargetFor` picks the build for the caller: `FindVersion(installed.LatestCompatible)`, and failing that the last entry in `Versions`. It then walks every version and records which interface hash belongs to which build number. So the facts about earlier builds are already in hand, but the build the target stands for is fixed. A caller that wants to judge a pack against the build it intends to keep has no way to say so.

The smallest fitting shape is one more optional argument after `recordedName`, a nullable `version`. I know of a caller that passes four arguments, ending with the entry's target name, and it keeps compiling and keeps its result because the default is null. A separate method would have to repeat the module lookup and the hash walk. Having callers pick a build themselves would spread knowledge of `Versions` and `N` outside the one place that turns a sound into a target.

The case that needs a decision is a number that is not installed. Reusing the existing fallback would be easy but wrong: the caller would ask about build 7 and be told about build 3 as if that were the answer. I leave the build empty instead. `LastOrDefault` can already yield null for an entry with no versions, so the construction that follows probably copes with an absent build, though that is worth confirming in a test. When nothing is installed, the running device stands in and has no build to choose, so the argument has no effect there, and the parameter's documentation should say so.

The hash walk hides a second catch. It writes `shapes[h] = v.N`, so builds that share an interface collapse onto whichever comes last. Suppose builds 1, 2 and 3 carry hashes aa, bb and bb, with 3 the latest compatible. Today the target is build 3, with aa mapped to 1 and bb to 3. If I only changed the selection, asking for 2 would give a target of build 2 whose own hash is labelled 3, and anything comparing the two would probably see a mismatch. So when a build is named and found, its hash is written once more after the walk: asking for 2 gives build 2, with bb mapped to 2. Asking for 7 gives no build, and the map stays at aa to 1 and bb to 3. I keep that last write behind the explicit request, because doing it always could change the map for callers who name nothing.

Tests should pin those three calls on such an entry: no version, version 2 and version 7. A fourth should use a named build whose hash is blank, which must add no empty key to the map; the same trim and length check used in the walk takes care of that.

@@ -54,8 +54,14 @@
     /// behind <paramref name="targetTypeId"/> yet, the device that is actually
     /// running the sound stands in for the reader.</para>
     /// </summary>
+    /// <param name="version">
+    /// The installed build of a module to resolve against, for a reader who means
+    /// to stay on it; null takes the latest compatible one. A build that is not
+    /// installed resolves to no build at all rather than to a neighbour. It has no
+    /// bearing on a sound with no installed module behind it.
+    /// </param>
     public static PresetPackTarget TargetFor(string targetTypeId, ChainDevice device, Song song,
-                                             string recordedName = null)
+                                             string recordedName = null, int? version = null)
     {
         var id = (targetTypeId ?? "").Trim();
         var name = string.IsNullOrWhiteSpace(recordedName) ? id : recordedName.Trim();
@@ -67,12 +73,23 @@
                 e => !e.IsPresetPack && e.ModuleId == moduleId);
             if (installed != null)
             {
-                var sealed_ = installed.FindVersion(installed.LatestCompatible) ?? installed.Versions.LastOrDefault();
+                // A build asked for by number is that one or none: standing the
+                // latest in for it would judge a pack against the wrong shape.
+                var sealed_ = version is int wanted
+                    ? installed.Versions.FirstOrDefault(v => v.N == wanted)
+                    : installed.FindVersion(installed.LatestCompatible) ?? installed.Versions.LastOrDefault();
                 var shapes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var v in installed.Versions)
                 {
                     var h = (v.InterfaceHash ?? "").Trim();
                     if (h.Length > 0) shapes[h] = v.N;
+                }
+                // Builds sharing a shape collapse onto the last of them above; the
+                // one asked for keeps its own number, so the target agrees with itself.
+                if (version != null && sealed_ != null)
+                {
+                    var own = (sealed_.InterfaceHash ?? "").Trim();
+                    if (own.Length > 0) shapes[own] = sealed_.N;
                 }
                 return new PresetPackTarget(
                     id,
